A resource set layout may declare its elements in any slot order, but binding data only comes out well when slots ascend. Declare neighbouring slots out of order and they are split into extra range binds. For constant buffers, the per-stage offset table is also sized from whichever slot comes last, so it can be requested too small. Neighbouring slots should share one range whatever their declaration order, and the table should always cover the highest slot used. Stages mixing constant buffers with and without dynamic offsets should keep their present grouping, so offsets still match their buffers.

The purpose of the grouping is that a run of consecutive slots becomes one record and can be bound with one range call. The rule is that a new run starts whenever a slot is not the previous slot plus one. That rule is sound, but it is applied to the entries in the order they were inserted, which is the order of the layout's elements. Nothing in the lists says that this order is also slot order.

Take three textures for the pixel stage declared at slots 2, 0 and 1. Today the walk starts at 2, sees 0, closes a record with start slot 2 and count 1, and then finishes with a record at start slot 0 and count 2. The three slots are contiguous, yet they cost two records. With the entries ordered first, the walk sees 0, 1, 2 and produces one record with start slot 0 and count 3.

The constant buffer side has a sharper version of the same assumption. After the loop, `index` holds the slot of the last entry, and the context's offset table for that stage is asked to hold that slot plus one. That is sure to equal the highest slot only if the entries ascend. With buffers at slots 5 and 0, the last entry is 0, so the table is asked for a capacity of 1 although slot 5 is in use. Whatever reads the table probably indexes it by slot, so a request that small is a trap rather than just a waste.

I could ask layout authors to declare elements in slot order, but nothing here enforces that, and the existing result is quietly worse instead of an error. Ordering inside this class is the better place, because this is where the run rule lives. The constructor keeps its signature, so the resource factory goes on building sets with a context and a description exactly as it does now.

The pairing of resources with layout elements is by index, so I must not reorder the description itself. Ordering happens later, on the collected entries, where each tuple already carries its slot, its native object and, for constant buffers, its offset index. Moving a whole tuple cannot separate a view from its slot or a buffer from its dynamic offset number.

The ordering has to be stable. If two entries in one stage name the same slot, the present code emits them in separate records, because the previous slot plus one never equals the same slot again, and the later declaration is bound last if records are applied in sequence. `List.Sort` makes no promise about equal keys, while `OrderBy` does. For slots 0, 1, 0, the ordered walk gives a record for the first 0 and then a record with the second 0 followed by 1, so the later declaration still comes after the earlier one.

Constant buffers need more care than views and samplers. Each record packs the dynamic offset indices at the front of its `OffsetIndex` array, and buffers with a fixed offset contribute nothing to it. When every buffer in a run is dynamic, position k in that array belongs to buffer k. When the run mixes the two kinds, that correspondence can slip, and ordering could create such a run where the layout currently keeps the buffers apart.

A small example shows it. Suppose slot 1 is dynamic and is declared before a fixed buffer at slot 0. Today these become two records, and the one for slot 1 holds exactly one buffer and one offset index. If I ordered them, there would be one record with the fixed buffer first and the dynamic one second, while the single offset index would sit at position 0. Code that applies offsets by position would probably then move the wrong buffer.

So I order a stage's constant buffers only when none of them is dynamic or all of them are. In the first case there are no indices to misplace, and in the second the packed array and the buffer array have the same length and follow the same order. A mixed stage keeps its layout order and therefore its present records. Changing how offset indices are stored would lift the restriction, but other code most likely reads that array in its current shape, and that is a larger change than this need justifies.

Because a mixed stage stays unordered, I cannot rely on the last entry being the highest slot even after this work. The table size therefore comes from the maximum slot over the stage's buffers. For slots 5 and 0 that requests 6 in every case, dynamic or not. For an ascending list the maximum is the last slot, so the requested capacity is what it is now. The call sits past the skip for empty stages, so taking a maximum over an empty list cannot happen.

One small generic helper can serve all four kinds of entry, given a function that reads the slot. It first checks whether any entry has a lower slot than the one before it, and returns the same list if none does. Layouts are probably declared in slot order most of the time, and those should not pay for another list. An empty or single-entry list also comes straight back, which lets the shader resource and sampler loops call it before their count check.

Another route would be to pull the whole run-splitting loop into a shared generic method and order there. It is tempting, since the four loops resemble each other, but it would rewrite far more than the ordering problem requires, and the constant buffer case would still need its exception. Ordering the input and leaving the loops to do what they already do keeps the behavioural change easy to judge.

Unordered access views are collected in one flat list, so a single ordering before the walk is enough there. The empty case still returns before anything is assigned, because I place the ordering after that check, next to the variables that start the walk. Views that share a slot keep their relative order for the same stability reason as above.

Tests should look at the records after construction. Shader resources at 2, 0, 1 should give one record at start slot 0 with count 3, and the same holds for samplers and for writable views. An ascending layout such as 0, 1, 2, 5, 6 should still give two records. For constant buffers I would pin three cases: all fixed at 1, 0 joins into one record, all dynamic at 1, 0 joins with the offset indices following their buffers, and a mixed pair at 1, 0 stays as two records. A last check should confirm that slots 5 and 0 leave a table with room for at least six entries.

@@ -3,7 +3,9 @@
  * shader stage. The constructor pairs each resource with the layout element at the same index and
  * sorts its native object into one list per stage: constant buffers, shader resource views or
  * samplers. Unordered access views go into a single list shared by all stages. The Fill methods
- * then split each list into runs of consecutive slots. Each run becomes one bind-info record
+ * then order each list by slot, so layout elements may be declared in any order, and split it into
+ * runs of consecutive slots. The one exception is a stage that mixes constant buffers with and
+ * without a dynamic offset, which is split in layout order. Each run becomes one bind-info record
  * through the matching Set method, so a whole run can be bound with one range call.
  */
 using System;
@@ -159,9 +161,10 @@
         }
 
         /// <summary>
-        /// Walks each stage's list in insertion order and starts a new run whenever a slot is not
-        /// the previous slot plus one. For slots 0,1,2,5,6 this yields two records: start slot 0
-        /// with count 3, and start slot 5 with count 2.
+        /// Splits each stage's list into runs, starting a new run whenever a slot is not the
+        /// previous slot plus one. For slots 0,1,2,5,6 this yields two records: start slot 0 with
+        /// count 3, and start slot 5 with count 2. The list is walked in slot order, except for a
+        /// stage that mixes buffers with and without a dynamic offset, which keeps layout order.
         /// </summary>
         private void FillConstantBufferBindingInfo(List<(LayoutElementDescription Layout, ID3D11Buffer NativeBuffer, uint OffsetIndex)>[] buffersArray)
         {
@@ -181,6 +184,16 @@
                 if (buffersCount == 0)
                 {
                     continue;
+                }
+
+                // Each record packs its dynamic offset indices at the front of OffsetIndex, so a
+                // fixed buffer ahead of a dynamic one shifts them against Buffers. Ordering a stage
+                // that mixes both kinds could create such a run where the layout keeps the buffers
+                // apart, so only stages with a single kind are ordered.
+                int dynamicCount = buffers.Count(b => b.OffsetIndex < uint.MaxValue);
+                if (dynamicCount == 0 || dynamicCount == buffersCount)
+                {
+                    buffers = OrderBySlot(buffers, b => b.Layout.Slot);
                 }
 
                 int startIndex = 0;
@@ -214,13 +227,35 @@
                 var lastBindInfo = this.SetBufferBindingInfo(i, lastRun, (uint)startIndex, startSlot, (uint)count);
                 bindInfoList.Add(lastBindInfo);
 
-                // After the loop, index holds the slot of the stage's last entry. The table for
-                // this stage is therefore sized from that slot plus one, e.g. 6 when the last slot
-                // is 5.
-                ArrayHelpers.EnsureCapacityPo2(ref context.CBufferSlotOffsetsByStageIndex[i], (int)index + 1);
+                // The table for this stage has to reach the highest slot in use. That is not always
+                // the slot of the last entry, because a mixed stage keeps its layout order. For
+                // example, slots 5,0 need a capacity of 6.
+                uint highestSlot = buffers.Max(b => b.Layout.Slot);
+                ArrayHelpers.EnsureCapacityPo2(ref context.CBufferSlotOffsetsByStageIndex[i], (int)highestSlot + 1);
             }
 
             this.CBuffersBindInfo = bindInfoList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries in ascending slot order, so that neighbouring slots end up in the
+        /// same run however the layout declares them. For slots 2,0,1 the result is 0,1,2, which
+        /// makes one run instead of two. The list passed in is never modified.
+        /// </summary>
+        private static List<T> OrderBySlot<T>(List<T> entries, Func<T, uint> getSlot)
+        {
+            for (int i = 1; i < entries.Count; i++)
+            {
+                // A list that already ascends is returned as it is, without building a new one.
+                if (getSlot(entries[i]) < getSlot(entries[i - 1]))
+                {
+                    // OrderBy is stable, unlike List.Sort, so entries that share a slot keep their
+                    // layout order and the later one is still bound last.
+                    return entries.OrderBy(getSlot).ToList();
+                }
+            }
+
+            return entries;
         }
 
         /// <summary>
@@ -240,7 +275,8 @@
             // The stage index loop variable is passed straight through as the record's StageIndex.
             for (uint i = 0; i < 6; i++)
             {
-                var shaderResources = shaderResourcesArray[i];
+                // Textures and structured buffers are ordered together, since they share slots.
+                var shaderResources = OrderBySlot(shaderResourcesArray[i], s => s.StartSlot);
                 var shaderResourcesCount = shaderResources.Count;
                 if (shaderResourcesCount == 0)
                 {
@@ -296,7 +332,7 @@
             // the default sampler, every layout sampler slot takes part in these runs.
             for (uint i = 0; i < 6; i++)
             {
-                var samplerStates = samplerStateArray[i];
+                var samplerStates = OrderBySlot(samplerStateArray[i], s => s.StartSlot);
                 var samplerStatesCount = samplerStates.Count;
                 if (samplerStatesCount == 0)
                 {
@@ -350,8 +386,10 @@
 
             this.UnorderedAccessViewsBindInfo = new DXUnorderedAccessViewBindInfo[6];
 
-            // The run-splitting runs once over the single flat list, in the order the views were
-            // added in the constructor.
+            // The run-splitting runs once over the single flat list, in slot order. Views that
+            // share a slot stay in the order they were added in the constructor.
+            unorderedAccessViews = OrderBySlot(unorderedAccessViews, u => u.StartSlot);
+
             int startIndex = 0;
             uint index = unorderedAccessViews[0].StartSlot;
             uint startSlot = index;
